On the accumulated statistics screen, when the record does not begin on day 1, the balance chart's first line starts at whatever height the last drawn chart ended on, so the same data looks different depending on which view was open before. It should start level with the first recorded day's own value, as the money chart already does. The money view also logs that the first record has no data whenever it meets a later empty row; it should say so only when that record is empty. The money chart and the daily report should share one rule for a day's income and expenses, so they cannot drift apart.

The wrong first segment in the balance view comes from guardaposy. It is a field holding the world y of the previous chart point, and every drawing loop leaves its last height in it. The balance case sets it only when the first row's day number is 1. For any other starting day nothing assigns it, so the first quad begins at a height that belongs to an earlier drawing, or at the field's default of 0 if nothing has been drawn yet.

A small example makes this concrete. Take a panel whose bottom is at y 0 and top at 100, so ynulo is -50 and yorigen is 50, and a record that starts on day 5 with points values 10 and 40. The scale is 40, so the two points belong at 25 and 100. If the money chart was drawn before and ended at 75, the first segment falls from 75 to 25 and is red. If the balance chart itself was drawn before, it falls from 100 to 25. If no chart was drawn, it climbs from 0 to 25 and is green. The data is the same in all three cases.

The money case already has an answer for this situation. When the record does not start on day 1, it computes the height of row 0's own result and starts there, which makes the first segment flat. I want the balance view to follow the same rule, because the screen then has one meaning for a record that begins partway through. With the values above, the first segment runs from 25 to 25 and the second from 25 to 100, whatever was drawn earlier.

The narrow fix is an else branch in the balance case that sets guardaposy. I prefer not to stop there, because the missing branch is a symptom of two long copies of the same drawing loop, one of which learned something the other did not. The two loops differ only in the series they plot, the height of the baseline and how much height the scale value covers. So I give them one routine, DibujaEvolucion, which receives the series, the left edge, the slot width, the baseline and that height.

Inside that routine the previous height is a local, yanterior, which begins at the baseline. On a day 1 record the starting point is placed there, and on any other record with rows it moves to the first value's height. With the field gone, no height can survive from one redraw to the next, which removes the cause and not just this one occurrence.

The vertical mapping has to stay as it is for both views. Money has its zero at yorigen and reaches the edge over half the panel, so it passes -ynulo. Balance has its zero at yorigen plus ynulo and spans the whole height, so it passes -ynulo*2. For daily results of +100, -300 and +50 the running totals are 100, -200 and -150 and the scale is 200. The present formula gives heights 75, 0 and 12.5, and the new one gives the same, since 50 over 200 is 0.25 per unit. Dividing first can move a result by a last float digit, which does not matter in world units on a chart.

The scale can be zero, when every running total is zero or no points value is positive. Both views already put all points on the baseline then, and the shared routine does so by using a factor of 0. The money test is for not equal to zero and the balance one for greater than zero, but valormedio starts at 0 and only ever grows, so the two tests agree and one is enough.

The scanning side needs the same treatment. Both cases walk the rows until day number 0 or the recorded limit, once to find the scale and again to draw. I move that stopping rule into FilasConDatos and let each case build an array of exactly that many values while it finds the scale. The drawing then cannot disagree with the scan about where the data ends. An empty record gives an empty array, and neither loop runs.

In the money scan, the branch for an empty row does more than stop. It adds row 0's result to valormed again, which changes nothing that is drawn, because valormed is not read by the plotting loop and valormedio is not updated there. It also logs that there is no data in the first record, even when three good rows precede the empty one. I drop the extra sum and log the same text only when row 0 itself holds day number 0.

The sums of a day's income and expenses are the other repeated part. The money case writes them out four times, counting the empty-row branch and the starting point, and the report writes them again for its totals with the columns in another order. Adding a column means finding every copy, and missing one would make the chart and the report tell different stories. BeneficiosDia and DesembolsosDia become the only place where those columns are listed. Column 23 stays out of both, as it is today, although the report displays it.

The report's totals go through these two methods as well. The set of columns is identical, but the order of the additions changes, so with single precision floats a very large total could differ in its last digit before it is rounded to two decimals. I accept that, because the report then uses exactly the figures the chart adds up. The transport figure is still computed separately for its own label.

Several things must not move. Points stay at z 1 and quads at z -2, the thickness stays 0.2, the same two prefabs are instantiated, and a flat step is still red because only a strictly rising one is green. The new flat first segment in the balance view is therefore red, matching the money view. A negative points value still lands below the baseline, which is a separate question. The raya array keeps its 30 slots, so the row limit is what it was.

Strech is public and keeps its signature. The program registers this component for the PanelESTADISTICAACUMULADA object, and that only needs the class name, which does not change. The private fields valormaximo, valorminimo and valormed lose their last use with this rewrite and go away with it. A few comments become false as well: the ones in Strech that mention both callers and the quads made in Update, and the one that explains ynulo through a subtraction that no longer exists.

A test should pin the balance chart for a record starting on day 5, drawn first on its own and then straight after the money chart, and expect the same first quad both times, level with the first value. A record starting on day 1 should still begin with a point on the baseline in both views. For one day with a distinct amount in every money column, the report's balance should equal the money chart's first value, apart from rounding. Finally, the log message should appear for an empty first row and stay silent when the empty row comes later.

@@ -53,11 +53,6 @@
 	public Camera camera;
 	public Canvas canvas;
 	/// <summary>
-	/// World y of the previous chart point; each new segment starts here and it is updated after
-	/// every segment. Being a field, it keeps its value between redraws.
-	/// </summary>
-	private float guardaposy;
-	/// <summary>
 	/// One line quad per plotted row, indexed by row number.
 	/// </summary>
 	private GameObject[] raya=new GameObject[30];
@@ -69,13 +64,6 @@
 	/// balance, 3 report.
 	/// </summary>
 	private int tipodeestadistica;
-	private float valormaximo;
-	private float valorminimo;
-	/// <summary>
-	/// Running value while scanning rows: the cumulative money result in the money view, the
-	/// current row's points in the balance view.
-	/// </summary>
-	private float valormed;
 	/// <summary>
 	/// Scale for the chart's full half or full height: the largest absolute cumulative money result
 	/// in the money view, the largest points value in the balance view; 0 keeps every point on the
@@ -301,6 +289,28 @@
 		textoniveldificultad.text=VariablesGlobales.TEXT1+": ";
 	}
 	/// <summary>
+	/// Income of the day stored in row fila: columns 1, 2, 7 and 19-22. Column 23 is not part of it.
+	/// </summary>
+	private float BeneficiosDia(int fila){
+		return VariablesGlobales.estadisticas[fila,1]+VariablesGlobales.estadisticas[fila,2]+VariablesGlobales.estadisticas[fila,19]+VariablesGlobales.estadisticas[fila,20]+VariablesGlobales.estadisticas[fila,21]+VariablesGlobales.estadisticas[fila,22]+VariablesGlobales.estadisticas[fila,7];
+	}
+	/// <summary>
+	/// Expenses of the day stored in row fila: columns 12-18 and 24.
+	/// </summary>
+	private float DesembolsosDia(int fila){
+		return VariablesGlobales.estadisticas[fila,12]+VariablesGlobales.estadisticas[fila,13]+VariablesGlobales.estadisticas[fila,14]+VariablesGlobales.estadisticas[fila,15]+VariablesGlobales.estadisticas[fila,16]+VariablesGlobales.estadisticas[fila,17]+VariablesGlobales.estadisticas[fila,18]+VariablesGlobales.estadisticas[fila,24];
+	}
+	/// <summary>
+	/// Number of filled rows before the first empty one; the charts plot exactly these rows.
+	/// </summary>
+	private int FilasConDatos(){
+		int filas=0;
+		while(filas<VariablesGlobales.diasacumuladosenestadisticas && VariablesGlobales.estadisticas[filas,0]!=0){
+			filas++;
+		}
+		return filas;
+	}
+	/// <summary>
 	/// Redraws only when VariablesGlobales.actualizapanelestadisticas is not -1; the value is
 	/// copied into tipodeestadistica and reset to -1 at once, so each request causes exactly one
 	/// redraw and later frames do nothing until another script sets it again.
@@ -334,7 +344,7 @@
 			anchopanelestadisticas=rectTransform.rect.width;	
 			// ynulo is minus half the panel's height and yorigen its vertical centre: with the
 			// bottom at y 0 and the top at 100, ynulo is -50 and yorigen 50. Because ynulo is
-			// negative, subtracting value * ynulo / scale moves a point up for positive values.
+			// negative, the charts pass it with its sign changed as the height to draw over.
 			float ynulo=(corners[0].y-corners[1].y)/2;
 			float yorigen=corners[0].y-ynulo;
 			anchopanelestadisticas=corners[3].x-corners[0].x;
@@ -360,38 +370,20 @@
 				// above it and losses below.
 				lineacentral.transform.position=new Vector3(lineacentral.transform.position.x,yorigen,lineacentral.transform.position.z);
 				textotituloejex.text=VariablesGlobales.TEXT11; //DINERO (EURO)
-				//primero buscamos valores maximos
-				valormaximo=0;
-				valorminimo=0;
-				valormed=0;
+				if(VariablesGlobales.estadisticas[0,0]==0){
+					Debug.Log("no hay datos en primer registro de la estadistica de evolucion del dinero");
+				}
+				// Builds one running total per filled row, adding each day's income minus its
+				// expenses, and keeps the largest absolute total in valormedio. For daily results
+				// +100, -300, +50 the totals are 100, -200, -150 and valormedio ends at 200.
 				valormedio=0;
-				// Scans rows in order, adding each day's income (columns 1, 2, 7 and 19-22) minus
-				// expenses (columns 12-18 and 24) into valormed, and keeps the largest absolute
-				// running total in valormedio. For daily results +100, -300, +50 the running
-				// totals are 100, -200, -150 and valormedio ends at 200.
-				for(int d=0;d<VariablesGlobales.diasacumuladosenestadisticas;d++){
-					if(VariablesGlobales.estadisticas[d,0]!=0){
-						float beneficios=VariablesGlobales.estadisticas[d,1]+VariablesGlobales.estadisticas[d,2]+VariablesGlobales.estadisticas[d,19]+VariablesGlobales.estadisticas[d,20]+VariablesGlobales.estadisticas[d,21]+VariablesGlobales.estadisticas[d,22]+VariablesGlobales.estadisticas[d,7];
-						if(beneficios>valormaximo){
-							valormaximo=beneficios;
-						}
-						float desembolsos=VariablesGlobales.estadisticas[d,12]+VariablesGlobales.estadisticas[d,13]+VariablesGlobales.estadisticas[d,14]+VariablesGlobales.estadisticas[d,15]+VariablesGlobales.estadisticas[d,16]+VariablesGlobales.estadisticas[d,17]+VariablesGlobales.estadisticas[d,18] +VariablesGlobales.estadisticas[d,24];
-						valormed=valormed+(beneficios-desembolsos);
-						if(Mathf.Abs(valormed)>valormedio){
-							valormedio=Mathf.Abs(valormed);
-						}
-					}
-					else{
-						// At the first empty row the loop adds row 0's result once more to
-						// valormed and stops; valormedio is not updated by that step.
-						Debug.Log("no hay datos en primer registro de la estadistica de evolucion del dinero");
-						float beneficios=VariablesGlobales.estadisticas[0,1]+VariablesGlobales.estadisticas[0,2]+VariablesGlobales.estadisticas[0,19]+VariablesGlobales.estadisticas[0,20]+VariablesGlobales.estadisticas[0,21]+VariablesGlobales.estadisticas[0,22]+VariablesGlobales.estadisticas[0,7];
-						if(beneficios>valormaximo){
-							valormaximo=beneficios;
-						}
-						float desembolsos=VariablesGlobales.estadisticas[0,12]+VariablesGlobales.estadisticas[0,13]+VariablesGlobales.estadisticas[0,14]+VariablesGlobales.estadisticas[0,15]+VariablesGlobales.estadisticas[0,16]+VariablesGlobales.estadisticas[0,17]+VariablesGlobales.estadisticas[0,18] +VariablesGlobales.estadisticas[0,24];
-						valormed=valormed+(beneficios-desembolsos);
-						break;
+				float acumulado=0;
+				float[] acumulados=new float[FilasConDatos()];
+				for(int d=0;d<acumulados.Length;d++){
+					acumulado=acumulado+BeneficiosDia(d)-DesembolsosDia(d);
+					acumulados[d]=acumulado;
+					if(Mathf.Abs(acumulado)>valormedio){
+						valormedio=Mathf.Abs(acumulado);
 					}
 				}
 				// The five axis labels show 0 at the centre and valormedio and its half on both
@@ -413,64 +405,9 @@
 				D10.text=VariablesGlobales.TEXT4+" "+(primerdia+10).ToString();
 				D20.text=VariablesGlobales.TEXT4+" "+(primerdia+20).ToString();
 				D30.text=VariablesGlobales.TEXT4+" "+(primerdia+30).ToString();
-				// When the record starts on day 1 the chart begins with a point at the left edge
-				// on the zero line; otherwise the first segment starts at row 0's own daily
-				// result, scaled like the others.
-				if(VariablesGlobales.estadisticas[0,0]==1)
-				{
-					GameObject punto=Instantiate(Resources.Load("puntoestadistica")) as GameObject;
-					punto.transform.position=new Vector3(xorigen,yorigen,1);
-					guardaposy=yorigen;
-				}
-				else{//valor del ultimo dato
-					int ultimoindice=0;
-					float beneficios=VariablesGlobales.estadisticas[ultimoindice,1]+VariablesGlobales.estadisticas[ultimoindice,2]+VariablesGlobales.estadisticas[ultimoindice,19]+VariablesGlobales.estadisticas[ultimoindice,20]+VariablesGlobales.estadisticas[ultimoindice,21]+VariablesGlobales.estadisticas[ultimoindice,22]+VariablesGlobales.estadisticas[ultimoindice,7];
-					float desembolsos=VariablesGlobales.estadisticas[ultimoindice,12]+VariablesGlobales.estadisticas[ultimoindice,13]+VariablesGlobales.estadisticas[ultimoindice,14]+VariablesGlobales.estadisticas[ultimoindice,15]+VariablesGlobales.estadisticas[ultimoindice,16]+VariablesGlobales.estadisticas[ultimoindice,17]+VariablesGlobales.estadisticas[ultimoindice,18] +VariablesGlobales.estadisticas[ultimoindice,24];
-					float diferencia=beneficios-desembolsos;
-					// With ynulo -50 and valormedio 200, a result of 100 gives yorigen + 25; a
-					// result equal to valormedio reaches the panel's top or bottom edge. A zero
-					// valormedio keeps the point on the zero line.
-					float valory=valormedio!=0?yorigen-diferencia*ynulo/valormedio:yorigen;
-					guardaposy=valory;
-				}
-				float valordesembolsos=0;
-				// Plots the running total up to and including row i at the end of slot i, joins it
-				// to the previous point with a quad, and stops at the first empty row. When the
-				// record does not start on day 1, the first segment runs from row 0's result to
-				// the same value, so it is flat.
-				for(int i=0;i<VariablesGlobales.diasacumuladosenestadisticas;i++){
-					if(VariablesGlobales.estadisticas[i,0]!=0){
-						GameObject punto=Instantiate(Resources.Load("puntoestadistica")) as GameObject;
-						float beneficios=VariablesGlobales.estadisticas[i,1]+VariablesGlobales.estadisticas[i,2]+VariablesGlobales.estadisticas[i,19]+VariablesGlobales.estadisticas[i,20]+VariablesGlobales.estadisticas[i,21]+VariablesGlobales.estadisticas[i,22]+VariablesGlobales.estadisticas[i,7];
-						float desembolsos=VariablesGlobales.estadisticas[i,12]+VariablesGlobales.estadisticas[i,13]+VariablesGlobales.estadisticas[i,14]+VariablesGlobales.estadisticas[i,15]+VariablesGlobales.estadisticas[i,16]+VariablesGlobales.estadisticas[i,17]+VariablesGlobales.estadisticas[i,18] +VariablesGlobales.estadisticas[i,24];
-						valordesembolsos=valordesembolsos+beneficios-desembolsos;
-						float valory=valormedio!=0?yorigen-valordesembolsos*ynulo/valormedio:yorigen;
-						punto.transform.position=new Vector3(xorigen+incx*(i+1),valory,1);
-						Vector3 posini=new Vector3(xorigen+incx*(i),guardaposy,1);
-						Vector2 pos2Dini=new Vector2(xorigen+incx*(i),guardaposy);		
-						Vector2 pos2Dfin=new Vector2(xorigen+incx*(i+1),valory);	
-						//creamos una raya nueva trazada entre los dos puntos
-						GameObject raya1 = Instantiate(Resources.Load("Quad")) as GameObject;
-						raya[i]=raya1;
-						// The quads sit at z -2 while the points are placed at z 1.
-						int z=-2;
-						Vector3 pos1=new Vector3(xorigen+incx*(i), guardaposy,z);
-						Vector3 pos2=new Vector3(xorigen+incx*(i+1), valory,z);
-						bool mirrorz=false;//true si ponemos este parámentro true serán dos líneas secantes
-						// Centres the quad between the two points and stretches it to their
-						// distance, with a thickness of 0.2.
-						Strech(raya[i],pos1,pos2,mirrorz,0.2f);
-						// Rising segments are green; falling and flat ones are red, since a flat
-						// step fails the < test.
-						if(guardaposy<valory){
-							raya[i].GetComponent<Renderer>().material=lineaverde;
-						}else{
-							raya[i].GetComponent<Renderer>().material=linearoja;
-						}
-						// The end of this segment becomes the start of the next.
-						guardaposy=valory;
-					}else break;
-				}
+				// Zero is the panel's vertical centre: with ynulo -50 and valormedio 200, a total
+				// of 100 gives yorigen + 25 and one of 200 reaches the panel's top edge.
+				DibujaEvolucion(acumulados,xorigen,incx,yorigen,-ynulo);
 				break;
 			case 2://BALANCE
 				EscalaBotones(1,2);
@@ -480,19 +417,15 @@
 				// yorigen + ynulo.
 				lineacentral.transform.position=new Vector3(lineacentral.transform.position.x,yorigen+ynulo,lineacentral.transform.position.z);
 				textotituloejex.text=VariablesGlobales.TEXT531; //BALANCE (PUNTOS)
-				valormaximo=0;
-				valorminimo=0;
-				valormed=0;
 				valormedio=0;
 				// valormedio becomes the largest column 10 value in the leading run of filled
 				// rows; it starts at 0, so if all are negative or zero it stays 0.
-				for(int d=0;d<VariablesGlobales.diasacumuladosenestadisticas;d++){
-					if(VariablesGlobales.estadisticas[d,0]!=0){
-						valormed = VariablesGlobales.estadisticas[d,10];
-						if(valormed>valormedio){
-							valormedio=valormed;
-						}
-					}else{break;}
+				float[] puntos=new float[FilasConDatos()];
+				for(int d=0;d<puntos.Length;d++){
+					puntos[d]=VariablesGlobales.estadisticas[d,10];
+					if(puntos[d]>valormedio){
+						valormedio=puntos[d];
+					}
 				}
 				// tm100 shows 0, tm50 a quarter, t50 half, t0 three quarters and t100 the maximum;
 				// with a maximum of 40 these read 0, 10, 20, 30 and 40.
@@ -511,42 +444,9 @@
 				D10.text=VariablesGlobales.TEXT4+" "+(primerdia+10).ToString();
 				D20.text=VariablesGlobales.TEXT4+" "+(primerdia+20).ToString();
 				D30.text=VariablesGlobales.TEXT4+" "+(primerdia+30).ToString();
-				// Starts from a point at the bottom-left only when the record begins on day 1;
-				// otherwise guardaposy still holds the last y from the previous drawing, and the
-				// first segment starts there.
-				if(VariablesGlobales.estadisticas[0,0]==1){
-					GameObject punto=Instantiate(Resources.Load("puntoestadistica")) as GameObject;
-					punto.transform.position=new Vector3(xorigen,yorigen+ynulo,1);
-					guardaposy=yorigen+ynulo;
-				}
-				for(int i=0;i<VariablesGlobales.diasacumuladosenestadisticas;i++){
-					if(VariablesGlobales.estadisticas[i,0]!=0){
-						GameObject punto=Instantiate(Resources.Load("puntoestadistica")) as GameObject;
-						float diferencia=VariablesGlobales.estadisticas[i,10];
-						// Points scale over the full height from the bottom: with bottom 0, ynulo
-						// -50 and valormedio 40, a value of 10 sits at y 25 and 40 reaches the top
-						// at 100. A valormedio of 0 keeps every point on the baseline.
-						float valory=valormedio>0?yorigen+ynulo-diferencia*ynulo*2/valormedio:yorigen+ynulo;
-						punto.transform.position=new Vector3(xorigen+incx*(i+1),valory,1);
-						Vector3 posini=new Vector3(xorigen+incx*(i),guardaposy,1);
-						Vector2 pos2Dini=new Vector2(xorigen+incx*(i),guardaposy);		
-						Vector2 pos2Dfin=new Vector2(xorigen+incx*(i+1),valory);	
-						//creamos una raya nueva trazada entre los dos puntos
-						GameObject raya1 = Instantiate(Resources.Load("Quad")) as GameObject;
-						raya[i]=raya1;
-						int z=-2;
-						Vector3 pos1=new Vector3(xorigen+incx*(i), guardaposy,z);
-						Vector3 pos2=new Vector3(xorigen+incx*(i+1), valory,z);
-						bool mirrorz=false;//true si ponemos este parámentro true serán dos líneas secantes
-						Strech(raya[i],pos1,pos2,mirrorz,0.2f);
-						if(guardaposy<valory){
-							raya[i].GetComponent<Renderer>().material=lineaverde;
-						}else{
-							raya[i].GetComponent<Renderer>().material=linearoja;
-						}
-						guardaposy=valory;
-					}else break;
-				}
+				// Points scale over the full height from the bottom: with bottom 0, ynulo -50 and
+				// valormedio 40, a value of 10 sits at y 25 and 40 reaches the top at 100.
+				DibujaEvolucion(puntos,xorigen,incx,yorigen+ynulo,-ynulo*2);
 				break;
 			case 3: //INFORME
 				EscalaBotones(1,3);
@@ -617,8 +517,8 @@
 							// The totals use the same income and expense columns as the money
 							// chart; column 23 is displayed but is in neither total. Income 120
 							// and expenses 150 give a balance of -30.
-							float totalben=VariablesGlobales.estadisticas[i,1]+VariablesGlobales.estadisticas[i,2]+dineroporbeneficiostransporte+VariablesGlobales.estadisticas[i,19]+VariablesGlobales.estadisticas[i,7];	
-							float totalgas=VariablesGlobales.estadisticas[i,14]+VariablesGlobales.estadisticas[i,13]+VariablesGlobales.estadisticas[i,15]+VariablesGlobales.estadisticas[i,12]+VariablesGlobales.estadisticas[i,16]+VariablesGlobales.estadisticas[i,17]+VariablesGlobales.estadisticas[i,18]+VariablesGlobales.estadisticas[i,24];	
+							float totalben=BeneficiosDia(i);
+							float totalgas=DesembolsosDia(i);
 							totalbeneficios.text=System.Math.Round(totalben, 2).ToString()+"$";
 							totalgastos.text=System.Math.Round(totalgas,2).ToString()+"$";
 							float balancegeneral=totalben-totalgas;
@@ -644,6 +544,42 @@
 		}
 	}
 	/// <summary>
+	/// Draws one chart line: valores[i] is plotted at the end of day slot i and joined to the
+	/// previous point with a quad. A value of 0 sits at ybase and a value equal to valormedio sits
+	/// recorrido above it; a zero valormedio keeps every point on ybase.
+	/// </summary>
+	private void DibujaEvolucion(float[] valores,float xorigen,float incx,float ybase,float recorrido){
+		float escala=valormedio>0?recorrido/valormedio:0;
+		// When the record starts on day 1 the line begins with a point at the left edge on the
+		// baseline; otherwise it begins level with the first value, so the first segment is flat.
+		float yanterior=ybase;
+		if(VariablesGlobales.estadisticas[0,0]==1){
+			GameObject puntoinicial=Instantiate(Resources.Load("puntoestadistica")) as GameObject;
+			puntoinicial.transform.position=new Vector3(xorigen,ybase,1);
+		}else if(valores.Length>0){
+			yanterior=ybase+valores[0]*escala;
+		}
+		for(int i=0;i<valores.Length;i++){
+			float valory=ybase+valores[i]*escala;
+			GameObject punto=Instantiate(Resources.Load("puntoestadistica")) as GameObject;
+			punto.transform.position=new Vector3(xorigen+incx*(i+1),valory,1);
+			//creamos una raya nueva trazada entre los dos puntos
+			raya[i]=Instantiate(Resources.Load("Quad")) as GameObject;
+			// The quads sit at z -2 while the points are placed at z 1.
+			Vector3 pos1=new Vector3(xorigen+incx*i,yanterior,-2);
+			Vector3 pos2=new Vector3(xorigen+incx*(i+1),valory,-2);
+			Strech(raya[i],pos1,pos2,false,0.2f);
+			// Rising segments are green; falling and flat ones are red.
+			if(yanterior<valory){
+				raya[i].GetComponent<Renderer>().material=lineaverde;
+			}else{
+				raya[i].GetComponent<Renderer>().material=linearoja;
+			}
+			// The end of this segment becomes the start of the next.
+			yanterior=valory;
+		}
+	}
+	/// <summary>
 	/// Lays a quad between two points: it moves the object to their midpoint, turns its local x
 	/// axis toward the end point, and sets its x scale to the distance between them with scalef on
 	/// y and z. From (0,0,-2) to (3,4,-2) with scalef 0.2 it lands at (1.5,2,-2) with scale
@@ -665,15 +601,15 @@
        _sprite.transform.right = directionVector;
 	   //then we just flip it towards the camera
 		if (_mirrorZ) {
-         // Both callers in this file pass false, so this reversal is not used by the charts.
+         // The only caller in this file passes false, so this reversal is not used by the charts.
          _sprite.transform.right *= -1;         
 		}
 		//Finally, all we have to do is scale our sprite to the right size, using difference
         //We then just scale our object along the X axis, so that it fits nicely between the 2 posts.
         //The Y and Z axis (width and height) we can leave alone, unless we want a thicker line.
         Vector3 scale = new Vector3(scalef, scalef, scalef);
-        // The distance is in world units but goes into localScale; the quads made in Update are
-        // instantiated with no parent, so the two agree.
+        // The distance is in world units but goes into localScale; the quads made in
+        // DibujaEvolucion are instantiated with no parent, so the two agree.
         scale.x = Vector3.Distance(_initialPosition, _finalPosition);
         _sprite.transform.localScale = scale;
 	}
